Refreshing the budgets tab should stop losing what it already shows. Today every refresh of the budget types empties the list before refilling it, a reply that carries no list wipes it or fails, a request that cannot start leaves the tab busy, and overlapping requests clear the busy state early or let an older answer win. Loading a project also blanks the budgets of the project held before, so reloading that same project shows none, and after loading no project the next load fails. We want refreshes that keep valid data, and a tab that always recovers.

I start from the budget types, because the same request exists twice. CargarListaTiposPresupuesto and ReCargarListaTiposPresupuesto both set IsBusy and call "ReadTiposPresupuesto", but each hands the reply to its own callback, and the two have drifted apart. ReadCallback creates the collection if it is null and checks the loaded container before looping. ReloadCallback does neither: it clears the collection and goes straight into a foreach over tipospresu. A reply without a list therefore leaves an empty list in the first case, and a null reference inside the dispatched UI action, after the list is already cleared, in the second.

The bigger awkwardness is the clearing itself. _itemsTipoPresupuesto is an ObservableCollection, and the reload passes that same instance to setItemsComboBox, so anything bound to it probably sees each step. Suppose it holds codes A and B and the user has just created C. The present reload goes from two items to zero and then adds A, B and C one after another. For a moment no row's TPreCod has a matching item, which is probably why the reload raises a change for COL_PRESUPUESTO on every row afterwards.

I want the same reply to produce a single insertion at index 2, with A and B never leaving the collection. So the reply first goes into a plain list, and the live collection is then brought in line with it: codes that are gone are removed, missing ones are inserted at their position, and an item whose description changed is replaced where it stands. The final order is the order of the reply, exactly as a clear and refill would leave it.

Removing the vanished codes first matters. If the collection is A, B, C and the reply is A, C, a walk that only moves items would pull C out and put it back in front of B before trimming B. With the removal done first, only B leaves and C is untouched. A genuine change of order still costs a removal and an insertion for the item that moves. I accept that, because a type changing position while keeping its code should be rare, and the result is still right.

Repeated codes deserve a thought as well. The search for a code starts at the position being filled, so a reply holding the same code twice yields two items, as it does now. If the collection held a repeat that the reply no longer has, it ends up past the end of the new list, and the closing trim drops it. Codes are compared with Object.Equals because the keys are stored as Object, and a plain == there would compare references.

Next is the busy flag. Both methods set IsBusy to true inside the try, and the catch only notifies the exception. If Begin throws, no callback is going to come, so nothing in this path sets the flag back. Overlap is the other half of it: with two requests out, the first reply sets IsBusy to false while the second is still on its way. A count of outstanding requests covers both, provided it is lowered on a reply and on a failed start alike, and IsBusy simply follows whether the count is above zero.

Overlap also raises the question of which answer wins. The control loads the types when it sets itself up and asks for a reload later, so a slow first answer can in principle land after the reload's answer. Under the present callbacks the older list then replaces the newer one, and a type that was just created disappears. I give each request a number and apply a list only when its number is greater than the last one applied. Comparing with the last applied number, and not the last requested one, is deliberate: if the newer request fails, the older good answer is still used.

To carry that number I wrap the callback in a lambda that captures it, with explicitly typed parameters so that it has the same signature as the method passed today. The third argument of Begin is null in both calls, and it may well be meant for user state, but I have no confirmation of that here, so I leave it as it is. The requests start from the control and the replies go through UiThread.BeginInvoke, so the counters should only be touched on the UI thread and need no locking. That still has to be checked if some other thread ever calls these methods.

I keep one difference between the two entry points. Only the reload hands the items to the column again and raises the property change on the rows; the first load does not. Raising it on the first load too is tempting, but I do not know whether such a notification counts as a change in the grid, and I do not want opening the tab to look like an edit. A flag on the shared request keeps that split. The row loop also gains a check for a missing project or missing Presupuestos, since LoadGridPresupuestos itself allows for both.

LoadGridPresupuestos has the same kind of fault on the project side. To blank the grid it assigns a new BusinessContainer to this.objObraBCtl.Presupuestos, that is, to the project currently held, and only afterwards takes the one passed in. If both are the same object, the budgets are gone before they are shown. With a held project of three budgets and a reset using that same instance, the grid ends up with none, and so does the project. When the objects differ, the earlier project still loses its list, although nothing here needs that.

The first statement also dereferences the held project without a check, even though the later condition plainly accepts null. Loading null sets this.objObraBCtl to null. The next load, with a perfectly good project, throws on that first statement, the catch shows a message box, and the assignment is never reached, so every later load fails in the same way. Blanking the grid with a container that belongs to no project cures both faults at once: three budgets stay three, and a load after null goes through.

I considered dropping the blanking step and setting the source only once. The double SetSource followed by Refresh looks like a deliberate way to make the grid let go of its previous rows, and I cannot confirm that it is unnecessary, so I keep the sequence and change only what it is fed. If the incoming project has no Presupuestos, the grid stays on the detached empty container, which looks the same to the user as the present result.

Callers keep their methods: the control still calls the load, reload and reset operations with the same arguments and gets nothing back from them. _itemsTipoPresupuesto stays public with its type, and it normally stays the same instance. Service errors are still passed to NotifyErrorsHelper and still leave the list as it was. What does change for a caller is that a null list no longer empties the types, and that a project handed over earlier keeps its budgets.

Tests should pin down the collection events as well as the final contents: A, B to A, B, C raises one addition, A, B, C to A, C raises one removal, and a renamed B raises one replacement. Further cases are a null list, a Begin that throws and leaves IsBusy false, and two replies arriving in reverse order, where the busy state lasts until the second and the newer list survives. For the project side, I would reload the same instance with three budgets and expect three, and load null followed by a valid project and expect its rows without a message box.

@@ -90,6 +90,11 @@
 
         public ObservableCollection<KeyValuePair<Object, Object>> _itemsTipoPresupuesto = new ObservableCollection<KeyValuePair<Object, Object>>();
 
+        // Control de las cargas de tipos de presupuesto
+        private int _cargasPendientes;      //peticiones sin respuesta todavia
+        private int _ultimaCargaPedida;     //numero de la ultima peticion hecha
+        private int _ultimaCargaAplicada;   //numero de la peticion cuya lista se muestra
+
         //Constructor
         public ProyectosPresupuestosViewModel()
         {
@@ -148,15 +153,42 @@
         /// </summary>
         public void CargarListaTiposPresupuesto()
         {
+            PedirTiposPresupuesto(false);
+        }
+
+        /// <summary>
+        ///     Pide al servicio la lista de tipos de presupuesto.
+        ///     Cada peticion lleva un numero para que una respuesta atrasada no pise a otra mas nueva
+        /// </summary>
+        /// <param name="refrescarGrid">true si al terminar hay que actualizar la columna y las filas del grid</param>
+        private void PedirTiposPresupuesto(bool refrescarGrid)
+        {
+            int numeroCarga = ++this._ultimaCargaPedida;
+            this._cargasPendientes++;
+            this.IsBusy = true;
+
             try
             {
-                this.IsBusy = true;
-                BrickControlService.Begin("ReadTiposPresupuesto", ReadCallback, null);
+                BrickControlService.Begin("ReadTiposPresupuesto",
+                    (object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs) =>
+                        ReadCallback(clientEventArgs, numeroCarga, refrescarGrid),
+                    null);
             }
             catch (Exception ex)
             {
+                //La peticion no ha salido: no habra respuesta que libere la pantalla
+                TerminarCargaTipos();
                 NotifyErrorsHelper.NotifyException(ex);
             }
+        }
+
+        /// <summary>
+        ///     Descuenta una peticion; se sigue ocupado mientras quede alguna pendiente
+        /// </summary>
+        private void TerminarCargaTipos()
+        {
+            this._cargasPendientes--;
+            this.IsBusy = this._cargasPendientes > 0;
         }
 
         /// <summary>
@@ -164,28 +196,26 @@
         ///     Requires lista de tipos de presupuesto
         ///     updates lista de tipos de presupuesto
         /// </summary>
-        private void ReadCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void ReadCallback(ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs, int numeroCarga, bool refrescarGrid)
         {
             UiThread.BeginInvoke(() =>
             {
-                this.IsBusy = false;
+                TerminarCargaTipos();
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
-                    if (this._itemsTipoPresupuesto == null)
+                    var tipos = clientEventArgs.LoadResult<BusinessContainer<TipoPresupuesto>>();
+
+                    //Sin lista, o con una mas vieja que la mostrada, se conserva lo que hay
+                    if (tipos != null && numeroCarga > this._ultimaCargaAplicada)
                     {
-                        this._itemsTipoPresupuesto = new ObservableCollection<KeyValuePair<Object, Object>>();
+                        this._ultimaCargaAplicada = numeroCarga;
+                        SincronizarTiposPresupuesto(tipos);
                     }
-                    else
+
+                    if (refrescarGrid)
                     {
-                        this._itemsTipoPresupuesto.Clear();
-                    }
-                    var tipos = clientEventArgs.LoadResult<BusinessContainer<TipoPresupuesto>>();
-                    if (tipos != null)
-                    {
-                        foreach (TipoPresupuesto item in tipos)
-                        {
-                            this._itemsTipoPresupuesto.Add(new KeyValuePair<Object, Object>(item.Codigo, item.Descripcion));
-                        }
+                        RefrescarColumnaPresupuesto();
                     }
                 }
                 else
@@ -201,68 +231,113 @@
         /// </summary>
         public void ReCargarListaTiposPresupuesto()
         {
-            try
-            {
-                this.IsBusy = true;
-                BrickControlService.Begin("ReadTiposPresupuesto", ReloadCallback, null);
-            }
-            catch (Exception ex)
-            {
-                NotifyErrorsHelper.NotifyException(ex);
-            }
-        }
-
-        /// <summary>
-        ///     on Async end call back : Recarga la lista de tipos de presupuesto
-        ///     Requires lista de tipos de presupuesto
-        ///     updates lista de tipos de presupuesto y actualiza el grid
-        /// </summary>
-        private void ReloadCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+            PedirTiposPresupuesto(true);
+        }
+
+        /// <summary>
+        ///     Iguala _itemsTipoPresupuesto con la lista recibida, en el mismo orden,
+        ///     tocando solo los tipos que cambian. La coleccion no se vacia en ningun momento
+        ///     para que las filas del grid no pierdan el tipo que tienen elegido
+        /// </summary>
+        /// <param name="tipos">lista recibida del servicio</param>
+        private void SincronizarTiposPresupuesto(BusinessContainer<TipoPresupuesto> tipos)
+        {
+            var nuevos = new List<KeyValuePair<Object, Object>>();
+            foreach (TipoPresupuesto item in tipos)
+            {
+                nuevos.Add(new KeyValuePair<Object, Object>(item.Codigo, item.Descripcion));
+            }
+
+            if (this._itemsTipoPresupuesto == null)
+            {
+                this._itemsTipoPresupuesto = new ObservableCollection<KeyValuePair<Object, Object>>();
+            }
+            var actuales = this._itemsTipoPresupuesto;
+
+            //Primero se quitan los tipos que ya no existen
+            for (int i = actuales.Count - 1; i >= 0; i--)
+            {
+                if (BuscarTipo(nuevos, actuales[i].Key, 0) < 0)
+                {
+                    actuales.RemoveAt(i);
+                }
+            }
+
+            //Despues se coloca cada tipo recibido en su posicion
+            for (int i = 0; i < nuevos.Count; i++)
+            {
+                int posicion = BuscarTipo(actuales, nuevos[i].Key, i);
+
+                if (posicion < 0)
+                {
+                    actuales.Insert(i, nuevos[i]);
+                }
+                else if (posicion != i)
+                {
+                    actuales.RemoveAt(posicion);
+                    actuales.Insert(i, nuevos[i]);
+                }
+                else if (!Object.Equals(actuales[i].Value, nuevos[i].Value))
+                {
+                    actuales[i] = nuevos[i];
+                }
+            }
+
+            //Solo pueden sobrar codigos repetidos
+            while (actuales.Count > nuevos.Count)
+            {
+                actuales.RemoveAt(actuales.Count - 1);
+            }
+        }
+
+        /// <summary>
+        ///     Busca un codigo de tipo de presupuesto a partir de una posicion
+        ///     Return: la posicion encontrada, -1 si no esta
+        /// </summary>
+        private static int BuscarTipo(IList<KeyValuePair<Object, Object>> lista, Object codigo, int desde)
+        {
+            for (int i = desde; i < lista.Count; i++)
+            {
+                if (Object.Equals(lista[i].Key, codigo))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Pasa la lista de tipos a la columna Presupuesto y avisa a las filas cargadas
+        ///     para que vuelvan a mostrar su tipo
+        /// </summary>
+        private void RefrescarColumnaPresupuesto()
+        {
+            GrdMgr.setItemsComboBox(COL_PRESUPUESTO, string.Empty, string.Empty, this._itemsTipoPresupuesto);
+
+            if (this.objObraBCtl != null && this.objObraBCtl.Presupuestos != null)
+            {
+                foreach (Presupuesto presu in this.objObraBCtl.Presupuestos)
+                {
+                    presu.OnPropertyChanged(COL_PRESUPUESTO);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Carga el grid con la lista de presupuestos que viene desde el modulo de Proyectos
+        ///     Requires objObraBCtl (si es null el grid queda vacio)
+        ///     Requires -
+        /// </summary>
+        public void LoadGridPresupuestos(ObraBCtl objObraBCtl)
         {
             UiThread.BeginInvoke(() =>
             {
-                this.IsBusy = false;
-
-                if (!(clientEventArgs.ReturnValue is Exception))
-                {
-                    var tipospresu = clientEventArgs.LoadResult<BusinessContainer<TipoPresupuesto>>();
-
-                    this._itemsTipoPresupuesto.Clear();
-
-                    foreach (TipoPresupuesto item in tipospresu)
-                    {
-                        this._itemsTipoPresupuesto.Add(new KeyValuePair<Object, Object>(item.Codigo, item.Descripcion));
-                    }
-
-                    GrdMgr.setItemsComboBox(COL_PRESUPUESTO, string.Empty, string.Empty, this._itemsTipoPresupuesto);
-
-                    foreach (Presupuesto presu in objObraBCtl.Presupuestos)
-                    {
-                        presu.OnPropertyChanged(COL_PRESUPUESTO);
-                    }
-                }
-                else
-                {
-                    NotifyErrorsHelper.NotifyException(clientEventArgs.ReturnValue as Exception);
-                }
-            });
-        }
-
-        /// <summary>
-        ///     Carga el grid con la lista de presupuestos que viene desde el modulo de Proyectos
-        ///     Requires objObraBCtl
-        ///     Requires -
-        /// </summary>
-        public void LoadGridPresupuestos(ObraBCtl objObraBCtl)
-        {
-            UiThread.BeginInvoke(() =>
-            {
                 try
                 {
-                    //Grid Presupuestos
-                    this.objObraBCtl.Presupuestos = new BusinessContainer<Presupuesto>();
-
-                    this.GrdMgr.SetSource(typeof(Presupuesto), this.objObraBCtl.Presupuestos);
+                    //Grid Presupuestos: se vacia con una lista aparte.
+                    //La obra que se tenia conserva sus presupuestos, puede ser la misma que se va a cargar
+                    this.GrdMgr.SetSource(typeof(Presupuesto), new BusinessContainer<Presupuesto>());
                     this.GrdMgr.Refresh();
 
                     this.objObraBCtl = objObraBCtl;
@@ -286,7 +361,7 @@
 
         /// <summary>
         ///     LoadGridPresupuestos dado un objBCtl nuevo tras guardar en modulos colindantes.
-        ///     Requires objBCtl con nuevos cambios
+        ///     Requires objBCtl con nuevos cambios (puede ser la misma obra ya cargada)
         ///     Requires LoadGridPresupuestos
         /// </summary>
         /// <param name="objObraBCtl"></param>
